Symbol images for a type can only be rendered and cached at 16 and 32 pixels, although the cache is keyed by arbitrary pixel size. A view that needs, say, a 24 or 48 pixel icon has to render and store it itself. Let callers ask for further sizes when populating a type. Ignore sizes of zero or less, and keep existing calls behaving as they do now.

PopulateImageSourceAndStore takes a type name, the symbol reference XML and two booleans, size16 and size32, and the rendering call for the larger image passes the literals 32, 32. The sizes are therefore part of the signature rather than data. SetImageSource, by contrast, takes the size as an ordinary argument, so the storing side already copes with any number. The only thing missing is a way to tell the populate method about another size. The callers I know of all look up size 16, so this is a gap in what the helper offers and not a malfunction in those lookups.

I want an optional last parameter, additionalSizes, of type IEnumerable<int> and defaulting to null. A third boolean such as size24 would repeat the same limitation for the next size someone needs. Replacing the two booleans with a list would be tidier, but it would break every caller that passes them, and their defaults of true would have to be expressed some other way. With a trailing optional parameter, a call that passes two, three or four arguments still compiles and does the same work, because a null additionalSizes skips the new loop entirely.

The loop has to follow the contract in the summary comment: empty or null XML stores null for each requested size. I therefore keep the same branch on symbolReferenceXml inside the loop, and rendering stays outside the lock, since of the two calls made there only SetImageSource takes it. Two cases need a decision. A size that its flag already covers would be rendered twice, so the loop skips 16 when size16 is true and 32 when size32 is true. A size of zero or less cannot describe an image, so it is skipped silently, in keeping with how the method treats an empty type name. A value repeated within additionalSizes is simply rendered and stored again, which is wasteful but harmless.

Take the type name "Person" with non-empty XML. Today a call with default flags requests images at 16 and 32, and nothing the caller can pass makes the method produce one at 24. With additionalSizes holding 24, the same call also renders at 24 by 24 and stores that result under 24. If size16 is false, size32 is true and additionalSizes holds 16, 32 and 0, the flag handles 32, the loop renders 16, and 0 is ignored. With empty XML and additionalSizes holding 24, null is stored for 24 as well.

The file's header comment says that images are rendered at 16 and/or 32 pixels, which stops being the whole truth, so it has to mention the extra sizes. The summary should explain the new parameter and what it skips. Tests should pin down that a call without additionalSizes creates entries for 16 and 32 only, that 24 gets an entry when requested, that empty XML leaves a null entry for 24, and that 0 and negative sizes leave no entry.

@@ -1,7 +1,8 @@
 /*
  * Caches symbol images by type name and then by pixel size, with every dictionary access in these
  * methods taken under a single lock object. PopulateImageSourceAndStore renders images at 16
- * and/or 32 pixels from symbol reference XML and stores them through SetImageSource.
+ * and/or 32 pixels, plus any additional sizes the caller asks for, from symbol reference XML
+ * and stores them through SetImageSource.
  * TryGetImageSource reads them back, and RemoveImageSource drops every size cached for a type.
  */
 using System.Collections.Generic;
@@ -53,8 +54,10 @@
 		/// Rendering runs outside the lock and only each store is locked. An empty or null XML
 		/// stores null for each requested size instead of leaving the size absent, so later lookups
 		/// find the entry but still return false.
+		/// additionalSizes lists further pixel sizes to render. Sizes of zero or less are ignored,
+		/// and so are 16 and 32 when their own flag already covers them.
 		/// </summary>
-		public void PopulateImageSourceAndStore(string typeName, string symbolReferenceXml, bool size16 = true, bool size32 = true)
+		public void PopulateImageSourceAndStore(string typeName, string symbolReferenceXml, bool size16 = true, bool size32 = true, IEnumerable<int> additionalSizes = null)
 		{
 			if (string.IsNullOrEmpty(typeName))
 			{
@@ -86,6 +89,28 @@
 					SetImageSource(typeName, 32, symbolImage32);
 				}
 			}
+
+			if (additionalSizes != null)
+			{
+				foreach (int size in additionalSizes)
+				{
+					bool coveredByFlag = (size16 && size == 16) || (size32 && size == 32);
+					if (size <= 0 || coveredByFlag)
+					{
+						continue;
+					}
+
+					if (string.IsNullOrEmpty(symbolReferenceXml))
+					{
+						SetImageSource(typeName, size, null);
+					}
+					else
+					{
+						var symbolImage = Utilities.GetSymbolImageSourceFromSymbolReferenceXmlForSymbolPicker(symbolReferenceXml, size, size);
+						SetImageSource(typeName, size, symbolImage);
+					}
+				}
+			}
 		}
 
 
